A mail row looks for the sender's picture only once, at the moment it is filled. If the picture is not in the image cache yet, the row stays on the local avatar even when the picture arrives seconds later, so players see stand-in faces until the row is filled again. Let a row optionally pick up a late picture while it is on screen, with a configurable interval and a cap on attempts. Existing rows must behave as they do today unless this is switched on, and a reused row must never receive the previous sender's picture.

The sender's picture is decided in one moment. Init builds a key from "fb" and the sender id, asks the image cache for it, and branches on the answer. A hit goes into fb_picture and empties localPicture; a miss sets fb_picture.sprite2D to null and leaves the row to the local avatar. Nothing in that branch remembers that a picture was wanted, so the miss is final for as long as the row shows that mail.

That matters because a cache is typically filled over time. Pictures probably arrive from the network after the mail list has opened, and the first opening is exactly when most of them are absent. The row already has everything it needs to recover, namely the cache and the key, but it lets both go when Init returns.

A concrete case: a mail with sender "42" and no reward is filled while the cache has nothing under "fb42". Under the present lines GetImage returns null, fb_picture.sprite2D becomes null, and the cache is never asked again. If the image lands five seconds later, the row does not change. With an interval of 2 seconds, the new lines ask again at roughly 2, 4 and 6 seconds; the third look finds the image, puts it in fb_picture, empties localPicture.spriteName and ends the wait.

The natural alternative is for the cache to announce arrivals and for rows to subscribe. That would be neater, but it needs something from IImageCachingService beyond the GetImage call the row makes, and I would have to extend a service that other code probably implements or fakes. Another route is to have the view fill its rows again, but that repeats the button state and every label just to change one sprite. Asking the same question again from the row keeps the whole matter where the miss happens.

For the timing I choose a plain Update method over Invoke. The class summary says that CountDown lowers time and hands the row over at zero, and the comment on CountDown says its CancelInvoke stops every Invoke scheduled on this component. A repeating Invoke for pictures would therefore be tied to the countdown by accident. A coroutine avoids that, but it cannot be started on an inactive object, and a row may well be filled before it is shown. Update has neither problem, and a row with nothing pending costs one null comparison per frame.

The clock is realtimeSinceStartup, so a game paused through the time scale does not freeze the mail window's pictures. Update does not run while the row is inactive, so hidden rows neither query the cache nor use up attempts. When such a row comes back, an overdue look happens on its first frame, which is when a player would want it.

Reuse is the dangerous part. MailView passes fresh data through Init and also calls Clear on rows, so a pending wait has to end in both. If only Clear ended it, a row refilled directly from sender "42" to sender "77" could still be waiting for "fb42" and paint the wrong face. I therefore drop any wait in Init before the mail's content is examined, and only a fresh miss starts another one.

The same position covers reward mail. Suppose a row waits for "fb42" and is then filled with a mail whose reward is not null. That branch never starts a wait, so if the old one survived, a late hit would place a sender picture beside the reward icon. Because the wait ends before the reward check, that row has nothing pending whichever branch it takes.

I want the feature off by default, so pictureRecheckInterval starts at 0 and any value of zero or less means that a miss starts no wait. A row with that setting makes the one GetImage call it makes now and shows the same result. Prefabs that carry no value for the field get the initialiser, so they stay as they are until someone sets an interval in the inspector.

A cap is needed because some senders will never have a picture. pictureRecheckLimit is 10 by default, so with an interval of 2 seconds the row gives up after about 20 seconds and keeps the avatar. The count goes up before the look, and the look itself still happens on the last attempt, so a limit of 10 means ten real checks after the one in Init. Zero or less removes the cap for anyone who prefers to wait as long as the row lives.

Showing a cached picture now happens from two places, so I give it one helper, ShowCachedPicture, which returns whether it found anything. On a hit it performs the same two assignments Init performs today, and on a miss it touches nothing. Init then clears fb_picture on a miss just as before, and a failed later look leaves the avatar undisturbed instead of making it flicker. The existing quirk, that an empty avatar leaves localPicture with whatever sprite name it had, is a separate question, and I leave it alone.

What callers pass does not change: Init keeps its three parameters and Clear keeps none. The visible difference with the setting on is that GetImage is called several times for the same key. I still have to check what a miss does inside the cache service; if it starts a download each time, the interval should be chosen generously. The two new public fields also appear in the inspector, so their comments have to explain what zero means.

The class summary needs to mention the later look, and its sentence about Clear should say that the wait ends there too. Otherwise someone reading it would conclude that the picture is settled inside Init, and would be puzzled to see a sprite change long after the row was filled.

A test should use a fake cache that counts calls and can be given an image later. With the interval at 0, one call is made and a late image is ignored. With a short interval, the late image replaces the avatar and the calls stop. With a limit of 3 and no image, there are four calls in total, counting the one in Init. Finally, a row waiting for "fb42" that is cleared, or filled with a reward mail or another sender, must never ask for "fb42" again; that is the case I most want pinned down.

@@ -6,7 +6,9 @@
     /// Displays one mail row. Init copies the ids and time from MailData, shows the button set for
     /// the mail type, then shows either the reward icon (an atlas sprite, or a texture loaded by
     /// name) or the sender's picture (a cached image, or else a local avatar sprite), and fills the
-    /// date, name and description labels. Clear resets the stored fields so the row can be reused.
+    /// date, name and description labels. If pictureRecheckInterval is set, a row that found no
+    /// cached picture looks again while it is active and swaps the picture in once it is there.
+    /// Clear resets the stored fields, and ends that wait, so the row can be reused.
     /// CountDown lowers time by one per call and hands the row to target.TiemOut once it reaches
     /// zero.
     /// </summary>
@@ -37,6 +39,20 @@
         //Friend Node
         public GameObject friendAddBtn;
 
+        // Seconds between later looks for a sender picture that was not cached when the row was
+        // filled. Zero or less means the cache is asked only once, in Init.
+        public float pictureRecheckInterval = 0f;
+
+        // Later looks made before the row settles for the local avatar. Zero or less means no
+        // limit.
+        public int pictureRecheckLimit = 10;
+
+        // The picture the row is waiting for; pendingPictureKey is null when it waits for none.
+        private IImageCachingService pendingPictureCache;
+        private string pendingPictureKey;
+        private int pictureChecksMade;
+        private float nextPictureCheck;
+
         [HideInInspector]
         public string mid;
         [HideInInspector]
@@ -48,6 +64,7 @@
 
         public void Clear()
         {
+            StopWaitingForPicture();
             this.mailData = null;
             this.time = 0;
             this.uid = string.Empty;
@@ -91,7 +108,8 @@
             uid = data.sender;
             SetBtnState(data.type);
 
-            UnityEngine.Sprite fbSprite;
+            // A reused row may still wait for the picture of the mail it showed before.
+            StopWaitingForPicture();
 
             if (data.reward != null)
             {
@@ -119,15 +137,11 @@
                 rewardTexture.mainTexture = null;
                 rewardPic.spriteName = string.Empty;
                 // The cache key is "fb" followed by the sender id.
-                fbSprite = imageCache.GetImage("fb" + data.sender);
-
-                if (fbSprite != null)
+                string pictureKey = "fb" + data.sender;
+
+                if (!ShowCachedPicture(imageCache, pictureKey))
                 {
-                    fb_picture.sprite2D =fbSprite;
-                    localPicture.spriteName = string.Empty;
-                }
-                else
-                {
+                    WaitForPicture(imageCache, pictureKey);
                     fb_picture.sprite2D = null;
 
                     // With no cached image and an empty avatar, localPicture keeps whatever sprite
@@ -155,6 +169,71 @@
             var spriteData = atlas.GetSprite(spriteName);
             bool hasItMan = (spriteData != null);
             return hasItMan;
+        }
+
+        /// <summary>
+        /// Shows the sender's picture if the cache has it, and clears the local avatar so only one
+        /// of the two shows. Returns false and changes nothing if the cache has no image.
+        /// </summary>
+        private bool ShowCachedPicture(IImageCachingService imageCache, string key)
+        {
+            UnityEngine.Sprite fbSprite = imageCache.GetImage(key);
+            if (fbSprite == null)
+            {
+                return false;
+            }
+
+            fb_picture.sprite2D = fbSprite;
+            localPicture.spriteName = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the missing picture so Update can look for it again. Does nothing if
+        /// pictureRecheckInterval is zero or less.
+        /// </summary>
+        private void WaitForPicture(IImageCachingService imageCache, string key)
+        {
+            if (pictureRecheckInterval <= 0f)
+            {
+                return;
+            }
+
+            pendingPictureCache = imageCache;
+            pendingPictureKey = key;
+            pictureChecksMade = 0;
+            nextPictureCheck = UnityEngine.Time.realtimeSinceStartup + pictureRecheckInterval;
+        }
+
+        private void StopWaitingForPicture()
+        {
+            pendingPictureCache = null;
+            pendingPictureKey = null;
+        }
+
+        /// <summary>
+        /// Looks for the pending picture whenever a check is due. The wait ends when the picture is
+        /// shown or the limit is reached. This does not use Invoke, because CountDown cancels every
+        /// Invoke on this component.
+        /// </summary>
+        void Update()
+        {
+            if (pendingPictureKey == null || UnityEngine.Time.realtimeSinceStartup < nextPictureCheck)
+            {
+                return;
+            }
+
+            pictureChecksMade = pictureChecksMade + 1;
+            bool isLastCheck = pictureRecheckLimit > 0 && pictureChecksMade >= pictureRecheckLimit;
+
+            if (ShowCachedPicture(pendingPictureCache, pendingPictureKey) || isLastCheck)
+            {
+                StopWaitingForPicture();
+            }
+            else
+            {
+                nextPictureCheck = UnityEngine.Time.realtimeSinceStartup + pictureRecheckInterval;
+            }
         }
 
         /// <summary>
